Geographic2D can only combine two points axis by axis. Subtracting gives a latitude difference and a longitude difference, which is not a length, and averaging two points gives the wrong place at high latitudes or across the 180 degree meridian. Callers need a point to tell them how far away another point is, on what bearing it lies, where a given bearing and distance lead, and what lies part-way between two points, all on a sphere whose radius they supply. Points tagged with conflicting CRS codes must be refused, and invalid points must give invalid results. Existing arithmetic must keep its results.

The arithmetic here treats a latitude/longitude pair as a flat vector. Add builds its result from Lat + value.Lat and Lon + value.Lon, Subtract does the same with minus, and Divide scales both axes by one number. That is right for applying a small stored offset in degrees, but it is the only geometry the type has. Anyone who wants a range, a bearing or a midpoint must either misuse those operators or write the trigonometry at the call site.

The misuse is easy to fall into because the operators look so natural. Take one point at Lat 60, Lon 0 and another at Lat 60, Lon 90. Assuming the axis operators do plain degree arithmetic, which they probably do, the difference is Lat 0, Lon 90, and it is tempting to read that as ninety degrees of separation. The true central angle is about 41.41 degrees, since meridians crowd together towards the pole. Nothing in the present lines warns about this.

The midpoint has the same fault. For those two points, adding and dividing by 2 gives Lat 60, Lon 45. The point halfway along the shortest path is at about Lat 67.79, Lon 45, nearly eight degrees further north. Across the 180 degree meridian it is worse: on the equator, Lon 170 and Lon -160 average to Lon 5, on the other side of the globe, while the real halfway point is Lon -175.

I could try to repair Subtract and Divide so that they wrap longitude, but I reject that. Code that relies on them today expects per-axis results, and no wrapping rule turns a pair of differences into a length anyway. The operators stay exactly as they are. The sphere geometry goes next to them under names that begin with GreatCircle, and the comments on Add, Subtract and Divide say what those members do not mean and where to go instead. The prefix also keeps the new names clear of anything a derived or base class is likely to define.

All of the geometry can rest on two small private pieces. GetLocalDirection expresses the other point as a unit vector in the east, north and up directions at this point. The angle is then Atan2 of the horizontal length over up, and the bearing is Atan2 of east over north. Travel goes the other way: given a bearing and an angle in radians, it builds the target vector and reads latitude and longitude back out. Interpolation is then just a bearing and a fraction of the angle handed to Travel, so no third set of formulas is needed.

For the angle, the shorter choice would be Acos of the up component. I avoid it because up is almost exactly 1 for points close together, so the small separation disappears in rounding. Survey positions a few centimetres apart are an ordinary input for this kind of type. Atan2 with the horizontal length keeps its precision there and also near the opposite side of the sphere.

Running the first pair through the new formulas, east is 0.5, north is about 0.433 and up is 0.75. The angle comes out at about 41.41 degrees and the bearing at about 49.11. For the equatorial pair the longitude difference is -330 degrees, whose sine is 0.5 and cosine about 0.866, so the angle is 30 degrees and the bearing 90. Only the sine and cosine of that difference are used, which is why the meridian needs no special case on the way in. With a radius of 6371000 the distance is about 3335848 in the same unit.

On the way out the longitude does need care. Halfway along that equatorial pair, Travel reaches 170 plus 15, which is 185. Math.IEEERemainder with 360 brings that to -175 and leaves any value already between -180 and 180 alone. The consequence is that a start longitude of 350 yields results in the signed convention, so even a zero-length move from it returns -10. That is the same place on the sphere, and the comment on Travel states the range.

The radius is a parameter rather than a constant. The point only carries an integer CRS code, and nothing in it says which body or datum radius fits, so picking a mean Earth radius here would hide a decision that belongs to the caller. It also lets the caller choose the length unit. A radius that is zero, negative or NaN cannot mean anything, and it is rejected with ArgumentOutOfRangeException both when measuring and when placing a point.

This is a sphere, not an ellipsoid, and the comment says so. Feeding geodetic latitudes into spherical formulas typically costs up to about half a percent of the distance. That suits displays, plausibility checks and sorting by range, but not survey results. An ellipsoidal solution needs axis parameters this type does not hold, and it probably belongs with the program's geodetics code.

CRS codes need a deliberate rule. Add drops the right operand's code and assumes the two agree. For a measurement I want more than an assumption, because a range between points on different datums looks plausible and is wrong. Refusing every difference would be too strict, though: some callers build points from a latitude and longitude alone, while others pass the WGS84 code. So 0 is taken as not given and matches anything, and two different non-zero codes throw ArgumentException. New points keep the starting point's code, in line with the existing arithmetic.

Invalid points are an expected input, since callers already test IsValid and IsInvalid before using a position. Angle, bearing and distance return NaN if either point is invalid, and the members that produce a point return one built from the Invalid markers. Travel makes that decision in one place by checking itself and both arguments for NaN, so interpolation towards an invalid point ends there too. A null argument fails with a NullReferenceException when its CrsCode is read, or when its IsInvalid is read if this point is valid and its own code is 0.

Two degenerate cases deserve thought. For coincident points the angle is 0 and the bearing is 0, and interpolation returns the start. For exactly opposite points every direction is a shortest path, so the bearing is whatever rounding leaves, but any path of that length still arrives at the right place; from Lat 0, Lon 0 to Lat 0, Lon 180 it heads east and its midpoint is Lon 90. I see no reason to throw there. A bearing a hair below zero must not become 360, hence the addition followed by the remainder, which keeps results from 0 up to but not including 360.

Tests should pin the two worked pairs for angle, bearing and midpoint, and a round trip in which the measured bearing and distance, fed back into the destination, reproduce the second point within a small tolerance. Beyond that I want cases for a centimetre-scale separation, coincident points, the mixed CRS codes with and without a 0, an invalid operand on either side, and a non-positive radius. Geographic3D derives from this class and so gains the same members; they work from Lat and Lon only and return a two-dimensional point, and one test with differing elevations would make that explicit.

@@ -3,7 +3,8 @@
  * built from Latitude/Longitude objects, decimal degrees, nullable values, a copy or an XML
  * element, and written back with ToXElement using the same attribute names. Equality compares both
  * axes to a number of decimals plus an exact CRS match. Ordering puts longitude first, then
- * latitude. Arithmetic works axis by axis and keeps the left operand's CRS code.
+ * latitude. Arithmetic works axis by axis and keeps the left operand's CRS code. The great-circle
+ * members use both axes together to measure between points and to place new ones on a sphere.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,66 @@
         #region Implementation
 
         private string DebuggerDisplay => $"{Lat.ToString()} {Lon.ToString()} {CrsCode}";
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        private static void CheckSphereRadius(double sphereRadius)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sphereRadius > 0))
+                throw new ArgumentOutOfRangeException(nameof(sphereRadius), "The sphere radius must be positive.");
+        }
+
+        /// <summary>
+        /// A code of 0 counts as not given and matches any other code. Two different non-zero codes
+        /// throw ArgumentException.
+        /// </summary>
+        private void CheckCrsMatches(Geographic2D other)
+        {
+            if (CrsCode != 0 && other.CrsCode != 0 && CrsCode != other.CrsCode)
+                throw new ArgumentException($"CRS codes {CrsCode} and {other.CrsCode} do not match.", nameof(other));
+        }
+
+        /// <summary>
+        /// Expresses the other point as a unit vector from the centre of the sphere, split into the
+        /// east, north and up directions at this point.
+        /// </summary>
+        private void GetLocalDirection(Geographic2D other, out double east, out double north, out double up)
+        {
+            var lat1 = ToRadians(Lat.DecimalDegrees);
+            var lat2 = ToRadians(other.Lat.DecimalDegrees);
+            var deltaLon = ToRadians(other.Lon.DecimalDegrees - Lon.DecimalDegrees);
+            east = Math.Cos(lat2) * Math.Sin(deltaLon);
+            north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            up = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+        }
+
+        /// <summary>
+        /// Moves along a great circle, with bearing and angle in radians. The resulting longitude
+        /// lies between -180 and 180 degrees.
+        /// </summary>
+        private Geographic2D Travel(double bearing, double angle)
+        {
+            if (IsInvalid || double.IsNaN(bearing) || double.IsNaN(angle))
+                return new Geographic2D(Latitude.Invalid, Longitude.Invalid, CrsCode);
+            var lat = ToRadians(Lat.DecimalDegrees);
+            var north = Math.Sin(angle) * Math.Cos(bearing);
+            // x points to this point's meridian on the equator, y to the east and z to the pole.
+            var x = Math.Cos(lat) * Math.Cos(angle) - Math.Sin(lat) * north;
+            var y = Math.Sin(angle) * Math.Sin(bearing);
+            var z = Math.Sin(lat) * Math.Cos(angle) + Math.Cos(lat) * north;
+            var newLat = ToDegrees(Math.Atan2(z, Math.Sqrt(x * x + y * y)));
+            var newLon = Lon.DecimalDegrees + ToDegrees(Math.Atan2(y, x));
+            return new Geographic2D(newLat, Math.IEEERemainder(newLon, 360), CrsCode);
+        }
 
         #endregion
 
@@ -328,6 +389,10 @@
 
         #region Math
 
+        /// <summary>
+        /// Applies an offset in degrees per axis. To move by a bearing and a length, use
+        /// GreatCircleDestination.
+        /// </summary>
         public Geographic2D Add(Geographic2D value)
         {
             // Adds each axis with the Latitude and Longitude operators. The right operand's CRS
@@ -335,6 +400,10 @@
             return new Geographic2D(Lat + value.Lat, Lon + value.Lon, CrsCode);
         }
 
+        /// <summary>
+        /// Gives the difference of each axis, which is not a length: a degree of longitude shrinks
+        /// towards the poles. Use GreatCircleDistanceTo to measure between points.
+        /// </summary>
         public Geographic2D Subtract(Geographic2D value)
         {
             return new Geographic2D(Lat - value.Lat, Lon - value.Lon, CrsCode);
@@ -350,7 +419,9 @@
 
         public Geographic2D Divide(double value)
         {
-            // Divides both axes by value using the Latitude and Longitude division operators.
+            // Divides both axes by value using the Latitude and Longitude division operators. So
+            // (a + b) / 2 averages the axes; GreatCircleInterpolate gives the point half-way along
+            // the shortest path.
             return new Geographic2D(Lat / value, Lon / value, CrsCode);
         }
 
@@ -378,6 +449,68 @@
 
         #endregion
 
+        #region Great circle
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 180, between the two points as seen from the centre of the
+        /// sphere. NaN if either point is invalid.
+        /// </summary>
+        public double GreatCircleAngleTo(Geographic2D other)
+        {
+            CheckCrsMatches(other);
+            if (IsInvalid || other.IsInvalid)
+                return double.NaN;
+            GetLocalDirection(other, out var east, out var north, out var up);
+            // Acos(up) would lose small angles to rounding, Atan2 keeps them.
+            return ToDegrees(Math.Atan2(Math.Sqrt(east * east + north * north), up));
+        }
+
+        /// <summary>
+        /// Length of the shortest path on a sphere, in the unit of sphereRadius. The flattening of
+        /// an ellipsoid is ignored, so this is not meant for survey accuracy.
+        /// </summary>
+        public double GreatCircleDistanceTo(Geographic2D other, double sphereRadius)
+        {
+            CheckSphereRadius(sphereRadius);
+            return ToRadians(GreatCircleAngleTo(other)) * sphereRadius;
+        }
+
+        /// <summary>
+        /// Bearing at this point towards the other one, in degrees clockwise from north, from 0 up
+        /// to but not including 360. NaN if either point is invalid.
+        /// </summary>
+        public double GreatCircleBearingTo(Geographic2D other)
+        {
+            CheckCrsMatches(other);
+            if (IsInvalid || other.IsInvalid)
+                return double.NaN;
+            GetLocalDirection(other, out var east, out var north, out _);
+            return (ToDegrees(Math.Atan2(east, north)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// The point reached from here on an initial bearing in degrees, with distance and
+        /// sphereRadius in the same unit. Keeps this point's CRS code.
+        /// </summary>
+        public Geographic2D GreatCircleDestination(double bearing, double distance, double sphereRadius)
+        {
+            CheckSphereRadius(sphereRadius);
+            return Travel(ToRadians(bearing), distance / sphereRadius);
+        }
+
+        /// <summary>
+        /// The point at a fraction of the shortest path to the other point: 0 is this point, 1 the
+        /// other one, and values outside that range continue along the same circle. Keeps this
+        /// point's CRS code.
+        /// </summary>
+        public Geographic2D GreatCircleInterpolate(Geographic2D other, double fraction)
+        {
+            var angle = ToRadians(GreatCircleAngleTo(other));
+            return Travel(ToRadians(GreatCircleBearingTo(other)), angle * fraction);
+        }
+
+        #endregion
+
         #endregion
     }
 }
